The loop count and frame rate getters that read an argument container each repeat the same null check, missing-pairs check and key lookup. Have that rule live in one place so the two cannot drift apart, with unchanged results and exceptions for callers.

LoopCountFromArguments and FrameRateFromArguments differ only in the key they look up and the parser they hand the text to. Everything before that is written twice: throw ArgumentNullException when the container is null, treat a null Pairs as having nothing in it, then try the key. If someone adjusts what counts as an absent argument in one getter, nothing makes them adjust the other, and loop and fps would then read the same container differently.

I want one private lookup that takes the container and the key, does the guard and the Pairs check, and reports whether the key was found along with its text. Each getter keeps its own nullable result and its own call to its parser. Going further and passing the parser in as a delegate would fold the getters into a generic method, but that hides two short, readable bodies to save very little.

The lookup has to return a bool with an out value, not just a string that is null when nothing is found. Today a key that is present with a null value still reaches LoopCountFromText or FrameRateFromText, which probably warns about it, while an absent key skips the parser. Returning only the string would merge those cases. The guard can move along with the lookup because the parameter is still called arguments, so the exception carries the same parameter name, and it is still thrown before Pairs is touched.

With Pairs holding loop = "3", the present condition is true and LoopCountFromText receives "3"; afterwards the lookup returns true with "3" and the same call follows. With Pairs null, the present condition short-circuits and the getter returns null; afterwards the lookup returns false and the getter still returns null. Tests should pin down, for both getters, a null container, null Pairs, an absent key, and a key present with a null value.

@@ -49,14 +49,21 @@
             }
             return retval;
         }
-        public int? LoopCountFromArguments(QueryContainer arguments)
+        // False means there are no pairs or no such key. A key that is present with a null value
+        // gives true, so that the text still goes to the parser.
+        static bool TryGetArgument(QueryContainer arguments, string key, out string text)
         {
             if (arguments == null)
             {
                 throw new ArgumentNullException(nameof(arguments));
             }
+            text = null;
+            return arguments.Pairs != null && arguments.Pairs.TryGetValue(key, out text);
+        }
+        public int? LoopCountFromArguments(QueryContainer arguments)
+        {
             int? retval = null;
-            if (arguments.Pairs != null && arguments.Pairs.TryGetValue(LoopKey, out var loopArg))
+            if (TryGetArgument(arguments, LoopKey, out var loopArg))
             {
                 retval = LoopCountFromText(loopArg);
             }
@@ -110,12 +117,8 @@
         }
         public ImageSequenceFrameRate? FrameRateFromArguments(QueryContainer arguments)
         {
-            if (arguments == null)
-            {
-                throw new ArgumentNullException(nameof(arguments));
-            }
             ImageSequenceFrameRate? retval = null;
-            if (arguments.Pairs != null && arguments.Pairs.TryGetValue(FpsKey, out var fpsArg))
+            if (TryGetArgument(arguments, FpsKey, out var fpsArg))
             {
                 retval = FrameRateFromText(fpsArg);
             }
